A touch that lands almost on top of the reference still produces a full-length direction, so a tiny finger movement there can swing the result right round. There is no way to say that touches this close should not steer at all. We want an adjustable radius around the reference, in world units, settable in the inspector and from code, inside which a held touch reports no direction. Changing it during a touch should take effect at once, with listeners told if the direction changes. It should be off by default so existing pads behave as they do now.

UpdateVector projects the touch onto the horizontal plane at the reference's height, writes the XZ offset from the reference straight into _vector and normalises it in place. The length of the offset is therefore lost immediately. A touch a long way from the reference and one a hair's breadth away both come out as a unit vector, and the only hit treated as neutral is one essentially at the reference itself, which Normalize leaves at zero.

That is awkward because angle is least reliable where the offset is shortest. Take a hit at offset (0.03, 0.04). Its length is 0.05, and the present lines turn it into (0.6, 0.8). If the finger drifts to (-0.03, -0.04), a movement of a tenth of a unit, the result is (-0.6, -0.8), the exact opposite. Anything steered by this vector probably jerks around when the player presses on or near the thing being steered.

The remedy is a dead zone: a radius below which the offset counts as no direction. I measure it in world units on the plane, because that is the space the offset already lives in. A radius in screen pixels would need the reference projected back to the screen and would cover a different stretch of ground as the camera moves, which is harder to tune against the size of an object.

Inside the radius I report a zero vector with isTouched still true. The alternative is to hold the last good direction, but then the first touch of a gesture inside the zone would repeat a direction from some earlier gesture. Zero is also a value listeners can already receive, for a hit exactly at the reference, so this widens an existing case and does not invent a new state. Not raising the event at all would be worse, since listeners would keep acting on the previous direction while the finger rests in the middle.

To make the decision I need the raw offset, so it goes into its own field, _offset, and a small method, ApplyOffset, derives _vector from it. With a radius of 0.5, both of the offsets above have length 0.05 and give (0, 0), so the flip disappears. The ray from the comment in UpdateVector gives offset (6.5, -2), whose length is about 6.8; it lies outside and still normalises to about (0.96, -0.29), as it does today.

Keeping the offset also solves the case where the radius changes while a finger is down. A finger held still probably produces no new move callback, so a radius that only counted at the next sample could leave a stale direction in force. The deadZoneRadius setter therefore reapplies the stored offset when isTouched is true. Going from 0 to 0.5 with the finger at (0.03, 0.04) turns the vector from (0.6, 0.8) to zero, and going back to 0 restores (0.6, 0.8).

The setter calls VectorChanged only if the vector differs afterwards. With the finger at (6.5, -2), moving the radius from 0 to 1 alters nothing a listener would care about, so it stays quiet. With no touch held it only stores the value, and the vector left from the last gesture is not rewritten. This is a new occasion for StateChangedEvent, which the header comment should mention, because it currently ties the event to touch start, move and end.

The default has to be neutral. The comparison is strict, so a radius of 0 never matches, not even for an offset of length zero, and every touch goes through the same normalisation as before. The setter clamps negative values to 0. A negative number typed in the inspector bypasses the setter, but since I compare the plain length and not squares, a length is never below it and the zone is simply off. An inspector change in play mode also bypasses the setter, so it counts from the next touch sample; I accept that for a tuning aid.

One consequence is worth knowing: a touch end passes on the last vector, so lifting the finger inside the zone hands listeners zero along with isTouched false. That fits the meaning of the zone, and it only happens once someone sets a radius. I also leave a single threshold with no separate inner and outer radius. A finger resting exactly on the edge can still alternate between zero and a unit vector, but it no longer reverses direction there, because two neighbouring points on the edge have nearly the same angle.

A test should pin down that radius 0 gives the same vectors as now for a near and a far hit, that a hit inside the radius gives zero with isTouched true, and that a hit exactly at the radius still gives a unit vector. It should also check that changing the radius during a touch raises the event once when the vector changes and not at all otherwise, and that a negative value reads back as 0.

@@ -4,7 +4,9 @@
  * dispatcher instance both exist, and the _isActivated flag keeps Start, OnEnable and the
  * referenceTransform setter from subscribing twice. Each touch start or move recomputes the vector
  * and raises StateChangedEvent with isTouched true; a touch end raises it with isTouched false and
- * the last vector.
+ * the last vector. A touch closer to the reference than deadZoneRadius gives a zero vector in
+ * place of a unit one, and changing that radius while a touch is held raises the event too if the
+ * vector changes.
  */
 using System;
 using Game.Camera;
@@ -18,6 +20,12 @@
     [SerializeField]
     private Transform _referenceTransform;
 
+    // In world units on the horizontal plane. Zero turns the dead zone off.
+    [SerializeField]
+    private float _deadZoneRadius = 0f;
+
+    // Offset from the reference to the last touch hit, before the dead zone and normalising.
+    private Vector2 _offset;
     private Vector2 _vector;
     private bool _isActivated;
 
@@ -27,6 +35,28 @@
     {
         get { return _vector; }
         protected set { _vector = value; }
+    }
+
+    public float deadZoneRadius
+    {
+        get { return _deadZoneRadius; }
+        // Negative values count as zero. A held touch is judged again by the new radius right
+        // away, because a finger at rest may not send another move.
+        set
+        {
+            _deadZoneRadius = Mathf.Max(0f, value);
+
+            if (isTouched)
+            {
+                Vector2 previousVector = _vector;
+                ApplyOffset();
+
+                if (_vector != previousVector)
+                {
+                    VectorChanged();
+                }
+            }
+        }
     }
 
     public Transform referenceTransform
@@ -122,6 +152,21 @@
         }
     }
 
+    private void ApplyOffset()
+    {
+        // The comparison is strict, so a radius of zero lets every offset through. An offset of
+        // zero length then stays zero, because Normalize leaves it alone.
+        if (_offset.magnitude < _deadZoneRadius)
+        {
+            _vector = Vector2.zero;
+        }
+        else
+        {
+            _vector = _offset;
+            _vector.Normalize();
+        }
+    }
+
     private void TouchBegan(Vector3 screenPos, TouchDispatcher.Touch touch, ref bool captured)
     {
         UpdateVector(screenPos, touch);
@@ -138,15 +183,14 @@
     {
         // Projects the screen ray onto the horizontal plane at the reference's height and takes
         // the XZ offset from the reference to the hit point. Example: origin (0,10,0), direction
-        // (0.6,-0.8,0) and reference at (1,0,2) give distance -12.5, x = 7.5 - 1 = 6.5 and y = -2,
-        // normalised to about (0.96,-0.29). A hit exactly at the reference gives a zero vector,
-        // which Normalize leaves at zero.
+        // (0.6,-0.8,0) and reference at (1,0,2) give distance -12.5, x = 7.5 - 1 = 6.5 and y = -2.
+        // Outside the dead zone that is normalised to about (0.96,-0.29).
         Vector3 pos = _referenceTransform.position;
         Ray ray = CameraController.instance.camera.ScreenPointToRay(screenPos);
         float distance = (ray.origin.y - pos.y)/ray.direction.y;
-        _vector.x = ray.origin.x - ray.direction.x*distance - pos.x;
-        _vector.y = ray.origin.z - ray.direction.z*distance - pos.z;
-        _vector.Normalize();
+        _offset.x = ray.origin.x - ray.direction.x*distance - pos.x;
+        _offset.y = ray.origin.z - ray.direction.z*distance - pos.z;
+        ApplyOffset();
 
         isTouched = true;
         VectorChanged();
